The field chooser makes the user click every entry one at a time. A plugin can expose many fields, so showing all of them or starting from an empty selection is tedious, even though the stored selection already has a special "all fields" form. The dialog should let the user check or clear the whole list in one step and then adjust single entries as before. OK, Cancel and Escape should keep working as they do now, and the saved selection format must not change.

The dialog fills a CheckedListBox called fieldsCLB with the field names that the plugin proxy reports. Each entry starts checked when the plug's stored selection is "*" or contains the entry's index wrapped in semicolons. The list has CheckOnClick set, so one click toggles one entry, and entries can only be changed one at a time. With dozens of fields, checking everything or clearing everything takes dozens of clicks. The okBtn_Click logic already treats "every item checked" as a special case and collapses it to "*", so "all" is a state the program cares about, yet the dialog gives the user no direct way to reach it.

I want two small buttons in the free space at the bottom left of the dialog, under the list and to the left of OK. One checks every entry and the other clears every entry. The list runs from y=26 with a height of 214, so it ends at 240, and OK sits at x=124 on row 243. Buttons at (13,243) and (69,243), each 50 wide, end at 63 and 119 and stay clear of OK. They get Bottom|Left anchoring, while OK and Cancel use Bottom|Right, so the layout survives resizing. That matters because the size the user leaves the dialog at is passed back through UpdateFields and reused the next time the dialog opens.

I also looked at a keyboard shortcut such as Ctrl+A on the list. It would need a KeyDown handler, since General_KeyPress only sees characters. It is also hard to discover and gives no obvious way to clear everything, so visible buttons fit this small modal form better. A three-state "check all" checkbox above the list would have to track every item change to stay in sync, which is more machinery than the need justifies.

Both buttons share one private helper that walks fieldsCLB.Items and calls SetItemChecked with the wanted state. Nothing in the form handles ItemCheck, so setting the state in a loop has no side effects. The result is read only when OK is pressed. Nothing is saved until okBtn_Click runs, so pressing the new buttons and then Cancel or Escape still throws the changes away, just as toggling single items does now.

As an example, take a plugin with three fields whose stored selection is ";1;". Today the dialog opens with only item 1 checked, and producing "*" takes two more clicks. After "All" is pressed, all three items are checked, count equals Items.Count, and OK sends "*". After "None" is pressed, no item is checked and OK sends ";", exactly as if the user had unchecked each item by hand. With an empty list, both buttons do nothing and OK still sends "*" because 0 equals 0. That matches the current comment in okBtn_Click, so neither the comment nor the behaviour needs to change.

The stored format is untouched. The buttons only change which items are checked, and okBtn_Click encodes them as before, so saved settings and the SettingsForm subscriber that receives the string through UpdateFields see nothing new. The constructor signature and the UpdateFields event also stay the same, so the call in the settings form that builds the dialog from the selected plug and index still compiles and behaves the same.

Captions need some care. FieldsForm_Load replaces the title, label and the OK and Cancel texts with _sc.GetLangText lookups. The language files probably have no entries for the new buttons yet, and I do not want the dialog to depend on whatever GetLangText returns for a missing key. So the new buttons keep the captions set in InitializeComponent, "&All" and "&None". They can be wired into translation later, once the language entries exist. The mnemonics do not clash with &OK and &Cancel.

For consistency, the new buttons also route KeyPress to General_KeyPress, so Escape closes the dialog even when one of them has focus. The comment on General_KeyPress lists which controls send their KeyPress there. Once the new buttons are added that list is incomplete, so the comment has to be updated to name them. TabIndex values 5 and 6 place the buttons after the list in tab order, which leaves the existing OK, Cancel and list indices unchanged.

The form's controls follow the designer pattern: private field declarations, construction at the top of InitializeComponent, a property block per control, and Controls.Add. The new buttons follow the same pattern, with fully qualified System.Windows.Forms types like their neighbours. No new using directive is needed, because EventArgs already comes from System.

A test should open the dialog with a partial selection, press "All", and check that OK raises UpdateFields with "*". It should then reopen the dialog, press "None" and OK, and expect ";". A third case should press "All" followed by Cancel and check that UpdateFields is not raised. Finally, the index and window size passed to the event should still be the constructor's index and the current Width and Height, with or without the new buttons being used.

@@ -41,6 +41,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.okBtn = new System.Windows.Forms.Button();
             this.cancelBtn = new System.Windows.Forms.Button();
+            this.allBtn = new System.Windows.Forms.Button();
+            this.noneBtn = new System.Windows.Forms.Button();
             this.fieldsCLB = new System.Windows.Forms.CheckedListBox();
             this.SuspendLayout();
             // 
@@ -76,6 +78,30 @@
             this.cancelBtn.UseVisualStyleBackColor = true;
             this.cancelBtn.Click += new System.EventHandler(this.cancelBtn_Click);
             this.cancelBtn.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.General_KeyPress);
+            // 
+            // allBtn
+            // 
+            this.allBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.allBtn.Location = new System.Drawing.Point(13, 243);
+            this.allBtn.Name = "allBtn";
+            this.allBtn.Size = new System.Drawing.Size(50, 23);
+            this.allBtn.TabIndex = 5;
+            this.allBtn.Text = "&All";
+            this.allBtn.UseVisualStyleBackColor = true;
+            this.allBtn.Click += new System.EventHandler(this.allBtn_Click);
+            this.allBtn.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.General_KeyPress);
+            // 
+            // noneBtn
+            // 
+            this.noneBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.noneBtn.Location = new System.Drawing.Point(69, 243);
+            this.noneBtn.Name = "noneBtn";
+            this.noneBtn.Size = new System.Drawing.Size(50, 23);
+            this.noneBtn.TabIndex = 6;
+            this.noneBtn.Text = "&None";
+            this.noneBtn.UseVisualStyleBackColor = true;
+            this.noneBtn.Click += new System.EventHandler(this.noneBtn_Click);
+            this.noneBtn.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.General_KeyPress);
             // 
             // fieldsCLB
             // 
@@ -97,6 +123,8 @@
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.fieldsCLB);
             this.Controls.Add(this.cancelBtn);
+            this.Controls.Add(this.noneBtn);
+            this.Controls.Add(this.allBtn);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.label1);
             this.MaximizeBox = false;
@@ -116,6 +144,8 @@
         private System.Windows.Forms.Button okBtn;
         private System.Windows.Forms.Button cancelBtn;
         private System.Windows.Forms.CheckedListBox fieldsCLB;
+        private System.Windows.Forms.Button allBtn;
+        private System.Windows.Forms.Button noneBtn;
         private System.ComponentModel.IContainer components = null;
 
         public FieldsForm(Plug plugf, int index, Size size, SettingsClass sc)
@@ -190,6 +220,26 @@
             this.Close();
         }//cancelBtn_Click
 
+        private void allBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }//allBtn_Click
+
+        private void noneBtn_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }//noneBtn_Click
+
+        // Checks or clears every entry at once. Nothing is stored until OK is pressed, so
+        // Cancel and Escape still discard the change.
+        private void SetAllChecked(bool state)
+        {
+            for (int i = 0; i < fieldsCLB.Items.Count; i++)
+            {
+                fieldsCLB.SetItemChecked(i, state);
+            }
+        }//SetAllChecked
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             int count = 0;
@@ -217,8 +267,8 @@
 
         private void General_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The OK button, the Cancel button, the list and the form all route KeyPress here, so
-            // Escape closes the dialog wherever the focus is.
+            // The OK, Cancel, All and None buttons, the list and the form all route KeyPress
+            // here, so Escape closes the dialog wherever the focus is.
             if (e.KeyChar == (char)27)//escape
                 this.Close();
         }
